Clicking a music item always sends the time cursor to the item's start. On a long piece this makes it slow to get to a passage: the user can point at the exact place, next to a beat marker for instance, and still has to move the cursor there by other means. Holding Shift while clicking a music item, with either mouse button, should put the time cursor at the clicked place inside the item. Selection should work as it does now, including Ctrl adding or removing the item, and clicks without Shift should still go to the start.

Both mouse handlers throw away the one thing the user has just told us, which is where the pointer is. The right-button handler only calls SelectAndSeekToItem, the left-button handler either toggles the selection and calls SeekToItem or calls SelectAndSeekToItem, and SeekToItem passes StartTime to SeekToPosition. The event arguments arrive with the click and nobody reads a position from them, so every click on an item ends at the same time.

For a short clip the start is a sensible target, but a music item can run for much of a movie. The view already has a meaningful horizontal scale: GetBeatMarkerUIPosition places a marker by multiplying the view's ActualWidth by the marker's position and dividing by Duration. A user who clicks beside a marker is therefore pointing at a well defined moment, and the conversion back from pixels to time is all that is missing.

I don't want to change what a plain click does. Going to the start is existing behaviour that people will rely on, and SelectAndSeekToItem is a public override whose summary promises the item's start, so other code probably calls it for exactly that. A modifier key is the least intrusive way to offer the other target. Ctrl is taken by selection, and these handlers give Shift no meaning of its own, so Shift is the natural choice. I still have to check that the base class or the item's view doesn't attach something of its own to a Shift click.

The conversion belongs next to GetBeatMarkerUIPosition, because it is that method's inverse and the two must agree. I take the point's share of the view's width and multiply it by Duration, then truncate to a whole position. The result is an offset from the item's start, just as a marker's position is, so the seek adds StartTime to it. Keeping the conversion free of StartTime makes the symmetry with the marker method obvious.

Take an item with StartTime 10000, Duration 8000 and a view 200 wide, clicked at x = 50. Today the cursor goes to 10000, whatever x is. With Shift held, the share is 0.25, the offset is 2000 and the cursor goes to 12000. A marker at position 2000 in that item is drawn at 200 times 2000 over 8000, which is 50, so a Shift click exactly on the marker lands on the marker's own time. Without Shift the same click still gives 10000.

The edges of the view need some care. A point at or left of zero gives offset 0, and one at or beyond the width counts as a full share, which gives Duration. Neither should happen often with a click that hits the view, but rounding at the border is cheap to absorb, and it keeps the cursor from landing before the item or past its end. If the view has no width yet, dividing by it would be meaningless, so the offset is 0 and the click acts like a plain one. An item with zero Duration comes out at 0 by the multiplication itself.

The selection half of SelectAndSeekToItem has to be usable without its seek. One tempting shortcut is to call SelectAndSeekToItem and then seek again to the clicked place. That would move the time cursor twice for a single click, first to the start and then to the target, and the preview would probably flash the wrong frame in between. I prefer to pull the selecting part out into a small private method that SelectAndSeekToItem calls first, so the public method keeps its order of work: select, then seek.

That extracted part keeps the present condition as it stands. An item that isn't selected clears the other selectors, selects itself and registers; an item that is already selected leaves the selection alone, even if others are selected with it. Someone could argue that a plain click ought to narrow a multiple selection, but that is a separate question, and a Shift click should select by the same rule as a normal click.

The narration item class derives from this one, so it gets the Shift click as well, which seems right for a long voice recording. It may override SelectAndSeekToItem or SeekToItem; for that reason the branches without Shift go on calling those virtual methods rather than any new shortcut. Only the Shift branches call the private selection directly, and only they go through the position seek. Whether the narration class needs anything special there is still to be checked.

Ctrl and Shift combine without extra rules. The Ctrl branch toggles the item in or out of the selection and then seeks; only the target of that seek depends on Shift. The right button follows the same rule as the left. That matters because a right click probably opens a menu, and acting at the pointed moment is more useful there than at the start. The pointer is read relative to the view, in the same coordinates as ActualWidth, so a click on a child element inside the view still measures correctly.

One comment needs to follow the behaviour. The summary on OnMusicLoaded explains what Ctrl does on a click, and it should say what Shift does too, since that is where a reader learns about the mouse handling. The summary on SelectAndSeekToItem stays true, because the method still ends with the seek to the start.

A test should pin the conversion first: with the numbers above, x = 50 gives 12000 and x = 150 gives 16000, while a point beyond 200 gives 18000 and a negative one gives 10000. Next come the clicks: a plain left or right click ends at 10000, Shift with either button ends at the pointed time, and Ctrl with Shift toggles the item once and also ends at the pointed time. It is also worth asserting that a Shift click seeks only once, since that is the reason for separating selection from seeking.

@@ -125,6 +125,16 @@
         /// </summary>
         public override void SelectAndSeekToItem()
         {
+            SelectAlone();
+            SeekToItem();
+        }
+
+        /// <summary>
+        /// Makes this item the only selected one; an item that is selected already leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectAlone()
+        {
             EasyModeViewModel easyMode = EditingViewSolution.EditViewModel.CurrentEasyModel;
             if (!IsSelected)
             {
@@ -132,12 +142,20 @@
                 IsSelected = true;
                 easyMode.AddSelector(this);
             }
-            SeekToItem();
         }
 
         public override void SeekToItem()
         {
             EditingViewSolution.EditViewModel.CurrentEasyModel.SeekToPosition(StartTime);
+        }
+
+        /// <summary>
+        /// Moves the time cursor to the moment of the item that lies at the given horizontal place
+        /// of its view.
+        /// </summary>
+        private void SeekToUIPosition(double uiPosition)
+        {
+            EditingViewSolution.EditViewModel.CurrentEasyModel.SeekToPosition(StartTime + GetPositionFromUI(uiPosition));
         }
 
         public override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,9 +196,28 @@
         }
 
         /// <summary>
+        /// The way back from GetBeatMarkerUIPosition: the position inside the item (counted from its
+        /// start) of a horizontal place in its view. A place outside the view gives the nearer end.
+        /// </summary>
+        private long GetPositionFromUI(double uiPosition)
+        {
+            if (_view == null || _view.ActualWidth == 0 || uiPosition <= 0)
+            {
+                return 0;
+            }
+            double share = 1;
+            if (uiPosition < _view.ActualWidth)
+            {
+                share = uiPosition / _view.ActualWidth;
+            }
+            return (long)(Duration * share);
+        }
+
+        /// <summary>
         /// Keeps the view (the beat markers' places and the drag-over border are measured on it),
         /// shows the fades the item shares with its neighbours, and selects the item on a click
-        /// (Ctrl adds it to or takes it from the selection).
+        /// (Ctrl adds it to or takes it from the selection; Shift moves the time cursor to the
+        /// clicked place instead of the item's start).
         /// </summary>
         private void OnMusicLoaded(object sender)
         {
@@ -217,17 +254,53 @@
                 {
                     easyMode.RemoveSelector(this);
                 }
+                SeekToClick(e);
+            }
+            else
+            {
+                SelectAndSeekToClick(e);
+            }
+        }
+
+        private void View_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectAndSeekToClick(e);
+        }
+
+        /// <summary>
+        /// Selects the item and moves the time cursor to its start, or with Shift to the clicked place.
+        /// </summary>
+        private void SelectAndSeekToClick(MouseButtonEventArgs e)
+        {
+            if (IsShiftDown())
+            {
+                SelectAlone();
+                SeekToUIPosition(e.GetPosition(_view).X);
+            }
+            else
+            {
+                SelectAndSeekToItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves the time cursor to the item's start, or with Shift to the clicked place.
+        /// </summary>
+        private void SeekToClick(MouseButtonEventArgs e)
+        {
+            if (IsShiftDown())
+            {
+                SeekToUIPosition(e.GetPosition(_view).X);
+            }
+            else
+            {
                 SeekToItem();
             }
-            else
-            {
-                SelectAndSeekToItem();
-            }
-        }
-
-        private void View_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            SelectAndSeekToItem();
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) > 0;
         }
 
         protected override void Dispose(bool disposing)
